A rescan of the dongle ports takes the manager's live state apart while it works. Filter lookups miss ports that are still attached, a caller walking the channel list can have it change underneath, and a failure part-way loses channels that are still open. Two devices naming the same port can make the whole update fail. A rescan should either take effect as a whole or leave the previous channels and filter entries in place, with one channel per port. One channel failing to close must not hold up the rest, and device events must wait until the filter is loaded.

UpdateChannels is the only place where the channel set is refreshed, and it can run at almost any moment: the header says that device arrival, device removal, EnumerateChannels and PostLoadChannelUpdate all lead to it. What it does today is edit the live fields step by step. It clears m_supportedDevices first, then walks the devices, refilling the map and moving reused channels out of m_channels into a local dictionary, and only at the very end assigns that local dictionary to m_channels. Everything that goes wrong comes from those intermediate states being real states.

The filter map is the plainest case. The present comment admits that lookups from other threads can miss ports that are still present until the loop refills the map. The loop also builds channels, so that gap lasts as long as the builds ahead of the port in question. I know that the scan request code gets hold of this manager through its channel, probably to ask for the matched filter entry, so a wrong "not found" in that window probably matters.

The channel dictionary has the same trouble. The Channels property iterates lazily over m_channels.Values, while the update calls m_channels.Remove for every channel it reuses. The update lock does not help, because the iterator never takes it. A caller in the middle of a foreach probably gets a "collection was modified" failure, and one that starts a little later sees a list that is missing ports which are perfectly healthy.

The failure path is worse, because its damage outlives the update. Say m_channels holds COM3 and COM5 and the scan returns COM3, COM5 and a new COM7 whose construction throws. By then both old channels have been moved into newChannels and removed from m_channels. The exception leaves the method, newChannels is forgotten, and m_channels is empty while two channels are still open and owned by nobody. The next update finds no COM3 entry and builds a second channel on a port that the first one probably still holds.

Duplicates trigger that same path without any hardware fault. Take two devices named "USB Serial Device (COM3)" and "USB Serial Port (COM3)", with a supported COM3 channel already present. The first device moves the channel into newChannels. The second no longer finds COM3 in m_channels, so it builds another channel, and if that one has targets, newChannels.Add is called with a key it already holds and throws. The map was written as an upsert for precisely this situation, but the channel side was not.

So I want the update to work in stages: scan, prepare, publish, clean up. ScanPorts goes through all devices, applies the filter and the path extraction, and returns a plain list of DetectedPort values without touching any field. If the WMI query throws there, the map and the channels are exactly what they were before. Today the map has already been emptied by then.

The scan is also the natural place to settle duplicates. When a path is already in the list, the later device replaces the earlier one, which matches the rule the map follows now. For the two COM3 devices above, the list ends up with one element carrying the second name and the second filter entry, the existing channel is reused, and nothing throws. If no channel exists yet, exactly one is built, from the later device. I prefer that to trying each device in turn, since the channel and the map then always agree on the entry.

The order of publishing needs care. I would like to swap the map and the channels together, but building a channel may well look up the entry for its own port, and the present code does put the entry in before calling CreateChannel. So the complete new map goes in after the scan and before the first build. The old map is kept aside, and if preparation throws, it is put back. A port that stays attached therefore resolves throughout, which is the property that matters. A port that has vanished stops resolving slightly before its channel leaves the list, as happens today.

PrepareChannels then decides what the next set looks like while only reading m_channels. It starts with a list of leftovers holding every current channel. Reusing one takes it off that list, and replacing one moves it to the retired list. Whatever remains at the end is retired too, and its presence is what makes the removed event fire. That keeps today's event rules: a replacement on the same path raises only the added event, while a vanished port, or an unsupported old channel whose rebuild finds no targets, raises the removed event. In the COM7 example, the catch block restores the map, closes whatever this run had built and rethrows, so m_channels still lists COM3 and COM5 and the caller still gets the exception.

Closing old channels moves after the publication. Today a replaced channel is closed in the middle of the loop and leftovers just before the assignment, so one Dispose that throws prevents the new set from ever being stored. Once the set is published, a failed close should not suppress the events or keep other channels open, so I wrap each call in MelreLinUtils.ExceptionSafeCall, the way the manager's own Dispose already does. The consequence is that such an exception no longer reaches whoever asked for the update. The old channel is still closed only after its replacement has been built, as now.

I considered simply locking around the Channels iterator and the whole update instead. An iterator that holds a lock across yield return keeps it for as long as the caller's loop body runs, and holding m_lock through channel construction would stall every lookup and event subscription. Treating a published dictionary as immutable is cheaper: the property takes the reference under m_lock and then walks a set that nobody alters. For the same reason the manager's Dispose must stop clearing the dictionary. It closes the channels and drops the reference, which is all it needs.

The constructor needs a small reordering as well. The notification provider is created before m_supportedDevices is assigned and before the filter XML is read, so an early device event can find a null map, or accept devices that the filter would reject. With whole-map publication there would be a further hazard, since the constructor's own assignment could overwrite a map that an early update had just published. Starting the provider last removes all of that. An arrival while the filter is being read no longer triggers an update itself, but the plugin that creates the manager also calls PostLoadChannelUpdate, probably afterwards, and that does a full scan.

One thing I leave alone is disposal overlapping a running update. Making Dispose wait on m_updateLock would close that gap, but if channel construction ever needs the thread that is disposing, it would deadlock. That has to be checked in the channel code first and is a question of its own.

Tests can drive this through the injected channel impl providers, whose ports join the scan. I would pin down that two devices on one path give one channel and the later filter entry; that a build failure on a third port leaves the earlier two channels listed, open and resolvable while the exception still surfaces; that an enumeration begun before an update finishes over the old set; and that a lookup made during a build finds every attached port. The event rules deserve a check too: replacing a channel raises only the added event, and losing a port raises only the removed one.

@@ -4,8 +4,9 @@
  * arrival and removal. Either event runs UpdateChannels, which EnumerateChannels and
  * PostLoadChannelUpdate also call. UpdateChannels lists port devices from WMI and from the channel
  * impl providers, checks each against the device filter XML loaded at construction, and maps each
- * device name to a COMx path. It then reuses or builds channels, disposes stale ones and raises
- * events after the update lock is released. m_supportedDevices, guarded by m_lock, keeps the
+ * device name to a COMx path. It then reuses or builds channels, publishes the new set in one step
+ * (or keeps the old one if anything failed), disposes stale channels and raises events after the
+ * update lock is released. m_supportedDevices, guarded by m_lock, keeps the
  * matched filter entry for each path so that TryGetMatchingDeviceInfoForPort can look it up.
  */
 using RensaTor.Common;
@@ -104,16 +105,17 @@
         private bool m_disposed;
 
         /// <summary>
-        /// m_lock guards m_supportedDevices, the event delegates and m_disposed. m_updateLock
-        /// serializes whole UpdateChannels runs, so WMI callbacks and explicit enumerations cannot
-        /// interleave their edits of m_channels.
+        /// m_lock guards the m_supportedDevices and m_channels references, the event delegates and
+        /// m_disposed. m_updateLock serializes whole UpdateChannels runs, so WMI callbacks and
+        /// explicit enumerations cannot publish channel sets based on the same old set.
         /// </summary>
         private Object m_lock = new Object();
         private readonly Object m_updateLock = new Object();
 
         /// <summary>
         /// Keyed by COM path as returned by ExtractLegacyPath, for example "COM3". Each update
-        /// replaces the whole dictionary with a newly built one.
+        /// replaces the whole dictionary with a newly built one. A dictionary is never modified once
+        /// it is stored here, so it can be enumerated without a lock.
         /// </summary>
         private CyDictionary<string, IBelmeRixDongleChannel> m_channels;
 
@@ -122,9 +124,20 @@
         private RensaTorSupportedDeviceCollection m_deviceFilterCollection;
         /// <summary>
         /// Maps a COM path to the filter entry that matched it. The value is null when filtering is
-        /// off, because TryGetSupportedDevice then reports success with no entry.
+        /// off, because TryGetSupportedDevice then reports success with no entry. Like m_channels,
+        /// it is replaced as a whole and never modified in place.
         /// </summary>
         private CyDictionary<string, RensaTorSupportedDevice> m_supportedDevices;
+
+        /// <summary>
+        /// One port found by a scan, with the device name and the filter entry that belong to it
+        /// </summary>
+        private class DetectedPort
+        {
+            public string LegacyPath;
+            public string PrettyName;
+            public RensaTorSupportedDevice SupportedDevice;
+        }
 
         /// <summary>
         /// Creates an instance of dongle object
@@ -143,10 +156,6 @@
             m_dongleFilteringEnabled = dongleFilterEnabled;
             m_channels = new CyDictionary<string, IBelmeRixDongleChannel>();
 
-            // The constructor does not enumerate any channels. The first channel list comes from a
-            // device notification, EnumerateChannels or PostLoadChannelUpdate.
-            InitPnpNotificationProvider();
-
             m_disposed = false;
             m_deviceFilterCollection = null;
 
@@ -160,6 +169,12 @@
             {
                 ParseDeviceFilterXml();
             }
+
+            // Started last, because a notification may run UpdateChannels at once, and that needs
+            // the filter and the device map. The constructor does not enumerate any channels. The
+            // first channel list comes from a device notification, EnumerateChannels or
+            // PostLoadChannelUpdate.
+            InitPnpNotificationProvider();
         }
 
         private void InitPnpNotificationProvider()
@@ -218,10 +233,11 @@
 
         /// <summary>
         /// Rebuilds the channel set from a fresh scan. Example: m_channels holds COM3 and COM5, and
-        /// the scan finds COM3, which is supported, and a new COM7 that has targets. COM3 moves
-        /// into newChannels, COM7 is built and updated becomes true. COM5 is left behind, disposed
-        /// if it is a transport channel, and removeChannel becomes true. Both events then fire,
-        /// added first.
+        /// the scan finds COM3, which is supported, and a new COM7 that has targets. COM3 is taken
+        /// over into newChannels, COM7 is built and updated becomes true. COM5 is left over, so
+        /// removeChannel becomes true and COM5 is disposed once newChannels is published. Both
+        /// events then fire, added first. If the scan or a build throws, the previous channels and
+        /// filter entries stay in place and the exception goes to the caller.
         /// </summary>
         private void UpdateChannels()
         {
@@ -231,95 +247,42 @@
 
             lock (m_updateLock)
             {
-            // Collect all supported devices
-            lock (m_lock)
-            {
-                // The map is rebuilt from scratch so that vanished ports stop resolving. Until the
-                // loop refills it, lookups from other threads can miss ports that are still
-                // present.
-                m_supportedDevices.Clear();
-            }
-
-            // Get current com port list
-            using (var communicator = m_communicatorProvider())
-            {
-                foreach (BelmeRixWinDevice.Win32PnpEntityInfo supportedDeviceObj in GetComPortDevices(GET_COM_PORT_DEVICE_OBJ_QUERY))
-                {
-                    RensaTorSupportedDevice supportedDevice = null;
-                    if (TryGetSupportedDevice(supportedDeviceObj, out supportedDevice))
-                    {
-                        string preattyName = supportedDeviceObj["Name"].ToString();
-                        string legacyPath = string.Empty;
-                        if (ExtractLegacyPath(preattyName, out legacyPath))
-                        {
-                            lock (m_lock)
-                            {
-                                // This acts as an upsert. If two devices map to the same path, the
-                                // later device's filter entry replaces the earlier one.
-                                if (!m_supportedDevices.ContainsKey(legacyPath))
-                                {
-                                    m_supportedDevices.Add(legacyPath, null);
-                                }
-                                m_supportedDevices[legacyPath] = supportedDevice;
-                            }
-
-                            if (m_channels.ContainsKey(legacyPath) &&
-                                IsChannelSupported(m_channels[legacyPath]))
-                            {
-                                newChannels.Add(legacyPath, m_channels[legacyPath]);
-                                // Taking the reused channel out of m_channels is what keeps the
-                                // leftover sweep below from disposing it.
-                                m_channels.Remove(legacyPath);
-                            }
-                            else
-                            {
-                                var channelSettings = GetChannelSettings(supportedDevice);
-                                var channel = CreateChannel(legacyPath, preattyName, channelSettings, communicator, supportedDevice);
-
-                                // A new channel with no targets is dropped. Any old channel at
-                                // that path stays in m_channels, so the sweep disposes it and the
-                                // removed event is raised.
-                                if (channel.TargetsCount > 0)
-                                {
-                                    // Dispose old port
-                                    if (m_channels.ContainsKey(legacyPath))
-                                    {
-                                        var discardingChannel = m_channels[legacyPath];
-                                        m_channels.Remove(legacyPath);
-                                        discardingChannel.Dispose();
-                                    }
-                                    // Add now
-                                    newChannels.Add(legacyPath, channel);
-                                    updated = true;
-                                }
-                                else
-                                {
-                                    channel.Dispose();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Every entry still here was not found by the current query. Only
-            // BelmeRixDongleTransportChannel instances are disposed, but the removed event is raised
-            // whenever any entry remained.
-            if (m_channels.Count > 0)
-            {
-                foreach (var channel in m_channels.Values)
-                {
-                    var disposingChannel = channel as BelmeRixDongleTransportChannel;
-                    if (disposingChannel != null)
-                    {
-                        disposingChannel.Dispose();
-                    }
-                }
-                removeChannel = true;
-            }
-
-            // Swapped while m_updateLock is still held, so the next update starts from this set.
-            m_channels = newChannels;
+                // The scan runs to its end before any state changes, so a failing query leaves
+                // everything from the last update in place.
+                List<DetectedPort> ports = ScanPorts();
+
+                var supportedDevices = new CyDictionary<string, RensaTorSupportedDevice>();
+                foreach (DetectedPort port in ports)
+                {
+                    supportedDevices.Add(port.LegacyPath, port.SupportedDevice);
+                }
+
+                // The entries go in before the first channel is built, because building a channel
+                // may look up the entry of its own port.
+                var previousDevices = ExchangeSupportedDevices(supportedDevices);
+                var builtChannels = new List<IBelmeRixDongleChannel>();
+                var retiredChannels = new List<IBelmeRixDongleChannel>();
+
+                try
+                {
+                    removeChannel = PrepareChannels(ports, newChannels, builtChannels, retiredChannels);
+                }
+                catch (Exception)
+                {
+                    // m_channels is still the old set, so only the work of this run is undone
+                    ExchangeSupportedDevices(previousDevices);
+                    DisposeChannels(builtChannels);
+                    throw;
+                }
+
+                // Swapped while m_updateLock is still held, so the next update starts from this set.
+                lock (m_lock)
+                {
+                    m_channels = newChannels;
+                }
+                updated = builtChannels.Count > 0;
+
+                DisposeChannels(retiredChannels);
             }
 
             // Events are raised after m_updateLock is released, so handlers run without the update
@@ -334,6 +297,128 @@
             {
                 // raise removed event
                 CyBasic.RaiseEvent(m_removedEvent, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lists the supported ports that are attached now, each path once. Changes no state.
+        /// </summary>
+        private List<DetectedPort> ScanPorts()
+        {
+            var ports = new List<DetectedPort>();
+
+            foreach (BelmeRixWinDevice.Win32PnpEntityInfo deviceObj in GetComPortDevices(GET_COM_PORT_DEVICE_OBJ_QUERY))
+            {
+                RensaTorSupportedDevice supportedDevice = null;
+                if (!TryGetSupportedDevice(deviceObj, out supportedDevice))
+                {
+                    continue;
+                }
+
+                string prettyName = deviceObj["Name"].ToString();
+                string legacyPath = string.Empty;
+                if (!ExtractLegacyPath(prettyName, out legacyPath))
+                {
+                    continue;
+                }
+
+                var port = new DetectedPort
+                {
+                    LegacyPath = legacyPath,
+                    PrettyName = prettyName,
+                    SupportedDevice = supportedDevice
+                };
+
+                // If two devices map to the same path, the later device replaces the earlier one
+                int knownIndex = ports.FindIndex(p => p.LegacyPath == legacyPath);
+                if (knownIndex >= 0)
+                {
+                    ports[knownIndex] = port;
+                }
+                else
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Fills newChannels for the scanned ports and leaves m_channels as it is. Channels created
+        /// here are also put in builtChannels, and old channels that are not taken over in
+        /// retiredChannels. Returns true if an old channel went away without a replacement.
+        /// </summary>
+        private bool PrepareChannels(List<DetectedPort> ports,
+            CyDictionary<string, IBelmeRixDongleChannel> newChannels,
+            List<IBelmeRixDongleChannel> builtChannels, List<IBelmeRixDongleChannel> retiredChannels)
+        {
+            var leftoverChannels = new List<IBelmeRixDongleChannel>(m_channels.Values);
+
+            using (var communicator = m_communicatorProvider())
+            {
+                foreach (DetectedPort port in ports)
+                {
+                    IBelmeRixDongleChannel currentChannel = null;
+                    m_channels.TryGetValue(port.LegacyPath, out currentChannel);
+
+                    if (IsChannelSupported(currentChannel))
+                    {
+                        newChannels.Add(port.LegacyPath, currentChannel);
+                        leftoverChannels.Remove(currentChannel);
+                        continue;
+                    }
+
+                    var channelSettings = GetChannelSettings(port.SupportedDevice);
+                    var channel = CreateChannel(port.LegacyPath, port.PrettyName, channelSettings, communicator, port.SupportedDevice);
+
+                    // A new channel with no targets is dropped. Any old channel at that path then
+                    // stays a leftover, so the removed event is raised.
+                    if (channel.TargetsCount > 0)
+                    {
+                        newChannels.Add(port.LegacyPath, channel);
+                        builtChannels.Add(channel);
+                        if (leftoverChannels.Remove(currentChannel))
+                        {
+                            retiredChannels.Add(currentChannel);
+                        }
+                    }
+                    else
+                    {
+                        channel.Dispose();
+                    }
+                }
+            }
+
+            retiredChannels.AddRange(leftoverChannels);
+            return leftoverChannels.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a complete device map in place and returns the one it replaces
+        /// </summary>
+        private CyDictionary<string, RensaTorSupportedDevice> ExchangeSupportedDevices(
+            CyDictionary<string, RensaTorSupportedDevice> supportedDevices)
+        {
+            lock (m_lock)
+            {
+                var previousDevices = m_supportedDevices;
+                m_supportedDevices = supportedDevices;
+                return previousDevices;
+            }
+        }
+
+        private void DisposeChannels(IEnumerable<IBelmeRixDongleChannel> channels)
+        {
+            foreach (IBelmeRixDongleChannel channel in channels)
+            {
+                // Each dispose is wrapped on its own, so one failing channel does not stop the
+                // rest from being disposed.
+                IBelmeRixDongleChannel disposingChannel = channel;
+                MelreLinUtils.ExceptionSafeCall(() =>
+                {
+                    disposingChannel.Dispose();
+                });
             }
         }
 
@@ -410,7 +495,7 @@
             }
 
             // Provider devices do not go through the WQL filter, but they still go through
-            // TryGetSupportedDevice and ExtractLegacyPath in UpdateChannels.
+            // TryGetSupportedDevice and ExtractLegacyPath in ScanPorts.
             foreach (var provider in m_channelImplProviders)
             {
                 foreach (string port in provider.PortNames)
@@ -708,8 +793,14 @@
             get 
             {
                 // This iterator is lazy, so it reads whichever dictionary m_channels holds when
-                // enumeration begins.
-                foreach (var channel in m_channels.Values)
+                // enumeration begins. An update that finishes meanwhile does not affect it.
+                CyDictionary<string, IBelmeRixDongleChannel> channels;
+                lock (m_lock)
+                {
+                    channels = m_channels;
+                }
+
+                foreach (var channel in channels.Values)
                 {
                     yield return channel;
                 }
@@ -800,21 +891,16 @@
                         m_notificationProvider = null;
                     }
 
-                    // Clear device channels
-                    foreach (var channel in m_channels.Values)
-                    {
-                        // Each dispose is wrapped on its own, so one failing channel does not stop
-                        // the rest from being disposed.
-                        MelreLinUtils.ExceptionSafeCall(() =>
-                        {
-                            (channel as BelmeRixDongleTransportChannel).Dispose();
-                        });
-                    }
-
-                    m_channels.Clear();
-                    // After this, m_channels is null. A second Dispose call returns early because
-                    // m_disposed is set.
-                    m_channels = null;
+                    // Dispose device channels. The dictionary itself is not cleared, because a
+                    // caller may still be enumerating it.
+                    DisposeChannels(m_channels.Values);
+
+                    lock (m_lock)
+                    {
+                        // After this, m_channels is null. A second Dispose call returns early
+                        // because m_disposed is set.
+                        m_channels = null;
+                    }
                 }
             }
         }
